When the access filter and post filter criteria are built, the code that turns a tag pattern's mask and pattern bytes into words is written out in full eight times: mask and pattern, for pattern A and pattern B, in both methods. Each copy also carries its own fallback for missing bytes, fed by a zero buffer that each method sets up for this alone. A change to the conversion or the fallback has to be repeated in every copy, and a missed one is easy to overlook. State that rule once, with exactly the same criteria sent to the reader as today.

Both filter methods take byte arrays from a caller's tag pattern and need lists of ushort for the Mask and BitPattern of a CriteriaFilter. The rule is small. If the array is present and not empty, walk it two bytes at a time and add one word per step through ReadWord, passing the host byte order. If it is null or empty, produce a single zero word instead. That rule is all these blocks contain, yet it fills most of the space in each filter section.

The repetition is complete. ConfigureAccessFilter writes the rule for the mask and the pattern of TagPatternA, then again for both arrays of TagPatternB. ConfigurePostFilter does the same with its own argument. That makes eight copies of an if with a loop in each arm, and they differ only in which array they read and which list they fill. Comparing them arm by arm, I find no intended variation in the conditions, the step or the byte-order argument.

The fallback arm is more roundabout than it needs to be. Each method allocates a two-byte array called zeroBytes, runs a loop that sets both bytes to 0x00 although a new byte array already holds zeros, and later loops over that array to add what the comment describes as a single zero word. The loop bound is always 2 and the step is 2, so the body always runs once. A reader has to work through two loops to learn that the answer is a list holding one zero.

The cost is in maintenance. If the fallback or the pairing ever has to change, eight places must change together, and the compiler says nothing if one of them is missed. The result would be a filter whose mask follows one rule and whose pattern follows another, or an access filter that disagrees with a post filter given the same bytes. Near-identical blocks also invite a copy slip, such as testing TagMask and then looping over TagPattern, which is hard to spot among so many similar lines.

I want one private method, ToFilterWords, that takes a byte array and returns the word list. It handles the null or empty case first and returns a list with one zero; otherwise it runs the same loop with the same ReadWord call. Each filter section then becomes two assignments, one for Mask and one for BitPattern, and each names its source array once. The zeroBytes buffers lose their only purpose in both methods, so they go as well.

Take a TagMask of FF FF FF 00 on pattern A of an access filter. Today the length is 4, so the loop visits index 0 and index 2 and adds two words, the first from FF FF and the second from FF 00. Under the new lines the array is neither null nor empty, the loop has the same bound and step, and ReadWord receives the same array, the same two indexes and the same byte-order flag. The mask is the same two-word list in the same order.

Now take a pattern B whose TagMask is null and whose TagPattern is an empty array. Today both conditions fail, each for a different reason, and each else arm reads zeroBytes at index 0 and adds one zero word. With ToFilterWords, the first call stops at the null test and the second at the length test, and each returns a list with one 0x00 entry. Mask and BitPattern again hold one zero word each, as separate lists.

That separation matters enough to keep. It would be tempting to hold a single shared zero list and hand it out whenever bytes are missing, but List is mutable and the criteria object goes on to the reader library. Today every filter field gets a list of its own, so the method creates a new one on each call. The allocation is trivial next to a reader parameter write, and there is no question of one filter's mask aliasing another's pattern.

Odd lengths deserve a look, because the loop condition is index less than Length and not a check for a full pair. A three-byte array is visited at index 0 and index 2, and the second visit asks ReadWord for a pair of which only one byte exists. Whatever ReadWord does there, probably an exception, it does today, and it will do the same afterwards. I keep the bound exactly as it is and do not round down or pad, because that would change which filters are accepted. The calls also stay at the same point inside the existing try blocks, so an exception travels the same way.

I considered a null-coalescing fallback at each assignment, replacing a missing array with a zero buffer before one loop. It covers null but not an empty array, and both cases exist in the present conditions. Each call site would need its own length test, or the buffer would have to stay in both methods. Putting both tests inside the method is shorter and leaves nothing for a call site to get wrong.

I also considered going further and building the whole CriteriaFilter in one shared routine. The match flag set just above these blocks depends on the match pattern, and the rules around it probably differ between A and B and between the two kinds of filter. Folding them together would need several switches as arguments, or would quietly level out differences that may be deliberate. The byte conversion is the part that is truly identical, so that is where I draw the line.

I make the method a private instance method and not a static one. ReadWord is called unqualified here, and whether it is static is something I would have to check in its declaration; an instance method compiles either way. It goes directly above ConfigureAccessFilter, the first method to use it. The comment about byte pairs, host byte order and the zero word moves into its summary, so the explanation sits beside the only code it describes.

Nothing changes for callers. The two filter methods are called from the block write, inventory and QT parts of the controller, and their signatures and return values are untouched. Pattern A is still skipped when it is null, and the mask is still converted before the pattern. The criteria object carries the same words, so the value written at parameter index 897 is the same as before.

A test should pin the words that reach the criteria and not the method itself, since that is the behaviour worth protecting. The useful cases are a null array, an empty array, one pair, and several pairs in order, each tried as mask and as pattern, for A and B, through both filter methods. One case should mix a supplied pattern with a missing mask, to show that the two fields are converted independently. An odd-length array is worth recording too, with whatever outcome ReadWord gives today as the expectation.

@@ -233,6 +233,22 @@
 		return criteriaIndex;
 	}
 	/// <summary>
+	/// Converts the bytes of a filter mask or pattern into the word list a CriteriaFilter takes.
+	/// Each pair of bytes becomes one word through ReadWord, which is given the host byte order. A
+	/// null or empty array gives a single zero word. Every call returns a new list.
+	/// </summary>
+	private List<ushort> ToFilterWords(byte[] bytes) {
+		List<ushort> words = new List<ushort>();
+		if (bytes == null || bytes.Length == 0) {
+			words.Add(0x00);
+			return words;
+		}
+		for (int index = 0; index < bytes.Length; index += 2) {
+			words.Add(ReadWord(bytes, index, System.BitConverter.IsLittleEndian));
+		}
+		return words;
+	}
+	/// <summary>
 	/// Writes access criteria at index 897 from an AccessFilter. Returns 1 when a filter is given
 	/// and 0 when it is null. In the null case a default criteria is still written. Reader
 	/// exceptions of the two caught types are swallowed, and the index is returned anyway.
@@ -242,13 +258,6 @@
 		try {
 			AccessCriteria criteria = new AccessCriteria();
 			criteria.Enabled = Convert.ToByte(1);
-			// A two-byte zero buffer that yields a single zero word. It is used as the mask or
-			// pattern whenever the caller supplies none.
-			byte[] zeroBytes = new byte[2];
-			for (int index = 0; index < zeroBytes.Length; index += 2) {
-				zeroBytes[index] = 0x00;
-				zeroBytes[index + 1] = 0x00;
-			}
 			if (accessFilter != null) {
 				criteriaIndex = 1;
 				if (accessFilter.TagPatternA != null) {
@@ -272,30 +281,8 @@
 					} else {
 						criteria.Filter1.Match_NonMatch = 0;
 					}
-					List<ushort> maskWords = new List<ushort>();
-					List<ushort> patternWords = new List<ushort>();
-					// Each pair of mask bytes becomes one word through ReadWord, which is given
-					// the host byte order. A missing or empty mask becomes a single zero word.
-					if (accessFilter.TagPatternA.TagMask != null && accessFilter.TagPatternA.TagMask.Length != 0) {
-						for (int index = 0; index < accessFilter.TagPatternA.TagMask.Length; index += 2) {
-							maskWords.Add(ReadWord(accessFilter.TagPatternA.TagMask, index, System.BitConverter.IsLittleEndian));
-						}
-					} else {
-						for (int index = 0; index < zeroBytes.Length; index += 2) {
-							maskWords.Add(ReadWord(zeroBytes, index, System.BitConverter.IsLittleEndian));
-						}
-					}
-					criteria.Filter1.Mask = maskWords;
-					if (accessFilter.TagPatternA.TagPattern != null && accessFilter.TagPatternA.TagPattern.Length != 0) {
-						for (int index = 0; index < accessFilter.TagPatternA.TagPattern.Length; index += 2) {
-							patternWords.Add(ReadWord(accessFilter.TagPatternA.TagPattern, index, System.BitConverter.IsLittleEndian));
-						}
-					} else {
-						for (int index = 0; index < zeroBytes.Length; index += 2) {
-							patternWords.Add(ReadWord(zeroBytes, index, System.BitConverter.IsLittleEndian));
-						}
-					}
-					criteria.Filter1.BitPattern = patternWords;
+					criteria.Filter1.Mask = ToFilterWords(accessFilter.TagPatternA.TagMask);
+					criteria.Filter1.BitPattern = ToFilterWords(accessFilter.TagPatternA.TagPattern);
 				}
 				// If TagPatternB is null, Filter2 is never assigned here and keeps whatever the
 				// AccessCriteria constructor gave it.
@@ -319,28 +306,8 @@
 						} else {
 							criteria.Filter2.Match_NonMatch = 0;
 						}
-						List<ushort> maskWords = new List<ushort>();
-						List<ushort> patternWords = new List<ushort>();
-						if (accessFilter.TagPatternB.TagMask != null && accessFilter.TagPatternB.TagMask.Length != 0) {
-							for (int index = 0; index < accessFilter.TagPatternB.TagMask.Length; index += 2) {
-								maskWords.Add(ReadWord(accessFilter.TagPatternB.TagMask, index, System.BitConverter.IsLittleEndian));
-							}
-						} else {
-							for (int index = 0; index < zeroBytes.Length; index += 2) {
-								maskWords.Add(ReadWord(zeroBytes, index, System.BitConverter.IsLittleEndian));
-							}
-						}
-						criteria.Filter2.Mask = maskWords;
-						if (accessFilter.TagPatternB.TagPattern != null && accessFilter.TagPatternB.TagPattern.Length != 0) {
-							for (int index = 0; index < accessFilter.TagPatternB.TagPattern.Length; index += 2) {
-								patternWords.Add(ReadWord(accessFilter.TagPatternB.TagPattern, index, System.BitConverter.IsLittleEndian));
-							}
-						} else {
-							for (int index = 0; index < zeroBytes.Length; index += 2) {
-								patternWords.Add(ReadWord(zeroBytes, index, System.BitConverter.IsLittleEndian));
-							}
-						}
-						criteria.Filter2.BitPattern = patternWords;
+						criteria.Filter2.Mask = ToFilterWords(accessFilter.TagPatternB.TagMask);
+						criteria.Filter2.BitPattern = ToFilterWords(accessFilter.TagPatternB.TagPattern);
 					} else {
 						criteria.Filter2 = new CriteriaFilter();
 						criteria.Filter2.Membank = Convert.ToByte(MEMORY_BANK.MEMORY_BANK_RESERVED);
@@ -410,11 +377,6 @@
 		try {
 			AccessCriteria criteria = new AccessCriteria();
 			criteria.Enabled = Convert.ToByte(1);
-			byte[] zeroBytes = new byte[2];
-			for (int index = 0; index < zeroBytes.Length; index += 2) {
-				zeroBytes[index] = 0x00;
-				zeroBytes[index + 1] = 0x00;
-			}
 			if (postFilter != null) {
 				criteriaIndex = 1;
 				if (postFilter.TagPatternA != null) {
@@ -435,28 +397,8 @@
 					} else {
 						criteria.Filter1.Match_NonMatch = 0;
 					}
-					List<ushort> maskWords = new List<ushort>();
-					List<ushort> patternWords = new List<ushort>();
-					if (postFilter.TagPatternA.TagMask != null && postFilter.TagPatternA.TagMask.Length != 0) {
-						for (int index = 0; index < postFilter.TagPatternA.TagMask.Length; index += 2) {
-							maskWords.Add(ReadWord(postFilter.TagPatternA.TagMask, index, System.BitConverter.IsLittleEndian));
-						}
-					} else {
-						for (int index = 0; index < zeroBytes.Length; index += 2) {
-							maskWords.Add(ReadWord(zeroBytes, index, System.BitConverter.IsLittleEndian));
-						}
-					}
-					criteria.Filter1.Mask = maskWords;
-					if (postFilter.TagPatternA.TagPattern != null && postFilter.TagPatternA.TagPattern.Length != 0) {
-						for (int index = 0; index < postFilter.TagPatternA.TagPattern.Length; index += 2) {
-							patternWords.Add(ReadWord(postFilter.TagPatternA.TagPattern, index, System.BitConverter.IsLittleEndian));
-						}
-					} else {
-						for (int index = 0; index < zeroBytes.Length; index += 2) {
-							patternWords.Add(ReadWord(zeroBytes, index, System.BitConverter.IsLittleEndian));
-						}
-					}
-					criteria.Filter1.BitPattern = patternWords;
+					criteria.Filter1.Mask = ToFilterWords(postFilter.TagPatternA.TagMask);
+					criteria.Filter1.BitPattern = ToFilterWords(postFilter.TagPatternA.TagPattern);
 				}
 				if (postFilter.TagPatternB != null) {
 					criteriaIndex = 1;
@@ -477,28 +419,8 @@
 						} else {
 							criteria.Filter2.Match_NonMatch = 0;
 						}
-						List<ushort> maskWords = new List<ushort>();
-						List<ushort> patternWords = new List<ushort>();
-						if (postFilter.TagPatternB.TagMask != null && postFilter.TagPatternB.TagMask.Length != 0) {
-							for (int index = 0; index < postFilter.TagPatternB.TagMask.Length; index += 2) {
-								maskWords.Add(ReadWord(postFilter.TagPatternB.TagMask, index, System.BitConverter.IsLittleEndian));
-							}
-						} else {
-							for (int index = 0; index < zeroBytes.Length; index += 2) {
-								maskWords.Add(ReadWord(zeroBytes, index, System.BitConverter.IsLittleEndian));
-							}
-						}
-						criteria.Filter2.Mask = maskWords;
-						if (postFilter.TagPatternB.TagPattern != null && postFilter.TagPatternB.TagPattern.Length != 0) {
-							for (int index = 0; index < postFilter.TagPatternB.TagPattern.Length; index += 2) {
-								patternWords.Add(ReadWord(postFilter.TagPatternB.TagPattern, index, System.BitConverter.IsLittleEndian));
-							}
-						} else {
-							for (int index = 0; index < zeroBytes.Length; index += 2) {
-								patternWords.Add(ReadWord(zeroBytes, index, System.BitConverter.IsLittleEndian));
-							}
-						}
-						criteria.Filter2.BitPattern = patternWords;
+						criteria.Filter2.Mask = ToFilterWords(postFilter.TagPatternB.TagMask);
+						criteria.Filter2.BitPattern = ToFilterWords(postFilter.TagPatternB.TagPattern);
 					}
 				}
 				ushort paramIndex = 897;
